The user listing test only covers a manager session and a staff session. Nothing pins down what an admin session sees, even though the seeded admin group controls all three groups. Nothing checks that the raw-condition search stays limited to the session's reach in the same way the plain listing is. The delete check also confirms only the first uid of the comma list. Add cases for an admin session, for scoped searching, and for the second deleted user, so that a change to the session filtering or to list deletes fails a test.

The constructor seeds three groups. Admin carries '1,2,3', Manager carries '2,3' and Staff carries '3'. The listing test creates Ali in group 2, Abu and Siti in group 3, and Root in group 1. It logs in as group 2 and then as group 3. The manager session lists Abu, Ali and Siti and leaves Root out. The staff session lists only Abu. The admin group is seeded and never used, so a DAC that mishandled the widest comma list, or that treated group 1 specially, would still pass.

The test runs SearchData only once, under the manager session, with a department condition that Siti alone satisfies in that session. That shows SearchData accepts a condition. It does not show that the condition is combined with the session scope instead of replacing it. The manager's 'HR' search returns one row whether or not scoping applies, because Root is in IT. I want a search that would return a different count if the session scope were dropped.

Under the manager session, deptcode = 'IT' fits this. Three users are in IT: Ali, Abu and Root. Root sits in group 1, which the manager does not control, so a correctly scoped search gives two rows and an unscoped one gives three. Under the staff session I can reuse the 'HR' condition. The staff listing already leaves Siti out. SearchData is probably the query GetAll is built on, so the same search should return no rows there. In the manager session that same search returns one.

For the admin case I write a separate fact rather than a third login inside the existing test. The existing test has Ali as the logged-in user throughout. An admin login needs a different user in group 1, and mixing that in would make the row positions in the earlier assertions harder to read. The new fact creates Root first and logs in as group 1 with Root's uid. It expects all four users in user id order: Abu, Ali, Root, Siti. The manager listing already comes back as Abu, Ali, Siti, which is probably an order by userid, so I keep that pattern.

The existing test shows the logged-in user's row with candelete reading "false" when concatenated. I check the same for Root at position 2 and expect "true" for Abu at position 0. That shows the flag depends on who is logged in and is not simply false for everyone. The admin search on 'HR' should return Siti, who is in group 3, because group 3 is within the admin's reach.

The admin fact also has Root delete Ali by passing a single uid, which is a one-item comma list. It then expects the listing to drop to Abu, Root, Siti. That ties the listing to the same deleted state that makes the two-argument Find return null.

In the first test, Delete receives Ali's uid joined with a freshly created Abu's uid, but only Ali is checked afterwards. A DAC that split the list wrongly and deleted only the first id would pass. I add a null check for Find("Abu", "") and extend the comment above it so it names both users.

The header comment describes the listing test as a manager session seeing groups 2 and 3 but not group 1. I extend it to mention the admin session and that searching stays within the session's groups, so it no longer undersells what is covered. No existing assertion is loosened or removed, and Create stays as it is.

@@ -2,8 +2,9 @@
  * Tests the user data-access class: creating, finding, updating, password changes, deleting, and
  * listing users limited by the logged-in session. The constructor clears users, groups and logons
  * and seeds three groups, each with a comma list of group ids. The listing test shows a manager
- * session seeing users in groups 2 and 3 but not group 1. Db.LogIn sets the session's group and
- * user before GetAll reads them.
+ * session seeing users in groups 2 and 3 but not group 1, and searches staying within those
+ * groups; the admin test shows a group 1 session seeing every user. Db.LogIn sets the session's
+ * group and user before GetAll and SearchData read them.
  */
 using System;
 using System.Data;
@@ -61,9 +62,10 @@
             Assert.Equal("Ali Baba new 2", saved.UserName + " " + saved.UserPass + " " + saved.Status);
 
             // Delete takes a comma-joined uid list; afterwards the two-argument Find no longer
-            // returns Ali, while the uid lookup still does.
+            // returns Ali or Abu, while the uid lookup still finds Ali.
             Assert.True(dac.Delete(id + "," + Create("Abu", "IT", "3")));
             Assert.Null(dac.Find("Ali", ""));
+            Assert.Null(dac.Find("Abu", ""));
             Assert.Equal("Ali", dac.Find(id.ToString()).UserID);
         }
 
@@ -82,12 +84,40 @@
             Assert.Equal("Active false", managed.Rows[1]["statusname"] + " " + managed.Rows[1]["candelete"]);
             // SearchData takes a raw SQL condition that begins with and.
             Assert.Single(dac.SearchData(" and deptcode = 'HR'").Tables[0].Rows);
+            // The condition is added to the session's scope: Root is in IT too, but group 1 lies
+            // outside the manager's groups, so only Abu and Ali match.
+            Assert.Equal(2, dac.SearchData(" and deptcode = 'IT'").Tables[0].Rows.Count);
 
             Db.LogIn("3", ali.ToString(), "User.aspx");
             // The staff session sees only Abu, the IT user in its own group; Siti in HR and Ali in
             // group 2 are left out.
             Assert.Equal("Abu", dac.GetAll().Tables[0].Rows[0]["userid"]);
             Assert.Single(dac.GetAll().Tables[0].Rows);
+            // Searching keeps the same limit, so the staff session finds no HR user.
+            Assert.Empty(dac.SearchData(" and deptcode = 'HR'").Tables[0].Rows);
+        }
+
+        [Fact]
+        public void ListsEveryUserForAnAdminSession()
+        {
+            int root = Create("Root", "IT", "1");
+            int ali = Create("Ali", "IT", "2");
+            Create("Abu", "IT", "3");
+            Create("Siti", "HR", "3");
+
+            // The admin group controls groups 1, 2 and 3, so every user is listed, whatever the
+            // department.
+            Db.LogIn("1", root.ToString(), "User.aspx");
+            DataTable all = dac.GetAll().Tables[0];
+            Assert.Equal("Abu,Ali,Root,Siti", string.Join(",", Array.ConvertAll(all.Select(), r => r["userid"])));
+            // Root is the logged-in user and cannot delete himself; Abu can be deleted.
+            Assert.Equal("false true", all.Rows[2]["candelete"] + " " + all.Rows[0]["candelete"]);
+            Assert.Equal("Siti", dac.SearchData(" and deptcode = 'HR'").Tables[0].Rows[0]["userid"]);
+
+            // A deleted user drops out of the admin listing.
+            Assert.True(dac.Delete(ali.ToString()));
+            all = dac.GetAll().Tables[0];
+            Assert.Equal("Abu,Root,Siti", string.Join(",", Array.ConvertAll(all.Select(), r => r["userid"])));
         }
     }
 }
